The viz command tests only ever have one command waiting for its reply at a time. Each request works under a temporary path built from its own request id, yet nothing checks that this keeps requests apart. If two waiting commands shared a path, or one reply answered both, the tests would still pass. Please cover two commands waiting on the same connection, with the later one answered first. Each must get the result of its own command, and the earlier one must stay unanswered until its own reply arrives. Keep every existing check.

The round trip creates a single `VizCommandScheduler`, works out its temporary path from the machine name and `ReqId`, waits for the schedule command and then writes a reply under that path. Every step concerns one request. The request id is part of the path, and its evident purpose is to keep concurrent requests apart, but with only one request present that purpose is never put to the test.

Suppose every scheduler used request id 1. The round trip would compute `/temp/temp<machine>/viz_cmd1`, find the schedule command for it, reply there and get its answer, so it would pass. With two schedulers alive at once, both paths come out as that same string, and an inequality check on the two paths fails straight away. The same holds for a scheduler that reacts to any reply on the connection: alone it looks right, while next to another request it takes an answer meant for somebody else.

So I want a case with two schedulers on one connection, with the commands `RENDERER GET` and `RENDERER*STAGE GET`. The replies are built from the command found in each node, so they become `result of RENDERER GET` and `result of RENDERER*STAGE GET`. Because the texts differ, a swapped answer shows up as a wrong string and does not pass by luck. Both use the same profile and channel as the round trip, so the request id is the only thing that can separate their paths.

The order of replies matters. If I answered the first request first, a scheduler that simply hands replies out in order of creation would pass too. Answering the second one first rules that out. Once its answer is in, `firstAnswer` has to be null still, and only then do I reply to the first. That null check is what catches one reply waking both requests.

There is a small trap in waiting for the schedule commands. A path ending in `viz_cmd1` is a prefix of one ending in `viz_cmd10`, so if the wait matches on contained text, which it probably does, a bare path could match the wrong request. I include `/run_node` in the awaited text, which closes the path after the id. The wait for the deletion already ends in a slash and has no such problem, so I keep that form for both requests.

The new case needs the path and the renderer's part of the exchange twice, and the round trip has both written inline. Copying them would leave three versions of the path rule to keep in step, so I move them into two static helpers next to `VizResponse`. `TempPath` takes a scheduler and returns the path. `Reply` reads the viz element, checks its `logic` attribute and writes the prefixed result. The attribute check goes along with it, so the round trip still makes it, and the new case makes it for both nodes.

I could let `Reply` open its own connection, which would shorten the callers. I prefer to pass the connection in. The round trip uses one extra synchronous connection for the renderer, and the new case can do the same for both replies. That way the test server faces no more simultaneous clients than it does already, and the case stays about two requests and not about several renderers.

Another possibility is to turn the round trip into a theory with several commands. That would vary the text but still run one request at a time, so it would not touch the gap. Extending the timeout test with a second scheduler is also conceivable, but no reply exists there that could go astray, so it says little about keeping replies apart. I leave that test and its expected error text as they are.

What the new case pins down is that the two paths differ, that each answer matches its own command, that the earlier request stays silent while the later one is served, and that each temporary tree is deleted after its answer. It rests on `ReqId` being distinct per scheduler, which the path format strongly suggests; if that turned out not to hold, the failure would be a real finding about the scheduler. The opening comment of the file describes what the tests do, so it gains a sentence on the two waiting requests.

@@ -4,7 +4,8 @@
  * test then reads the viz element, writes a reply as the renderer would through a second,
  * synchronous connection, and pumps the dispatcher until AnswerAvailable fires. After that, the
  * scheduler deletes the temporary node. Without a connection, only the timeout can answer, and it
- * gives an error text.
+ * gives an error text. Two requests that wait at the same time are answered in reverse order, and
+ * each must get only the reply written under its own temporary node.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,16 @@
         var scheduler = new VizCommandScheduler(mse, "/config/profiles/p1", "A", "RENDERER GET");
         string answer = null;
         scheduler.AnswerAvailable += s => answer = s.Answer;
-        // The temporary path is built from the machine name and the scheduler's request id.
-        var temp = "/temp/temp" + Environment.MachineName + "/viz_cmd" + scheduler.ReqId;
+        var temp = TempPath(scheduler);
         // The scheduled command ends with the run_node path, "schedule 0" and the request id.
         Assert.EndsWith("schedule " + temp + "/run_node  schedule 0  reqid " + scheduler.ReqId, server.WaitFor(" schedule " + temp));
 
         // The Mse runs the node: the viz command goes to the channel, and get_response writes the reply.
-        var viz = XElement.Parse(server.Get(temp + "/run_node")).Descendants("viz").Single();
-        // The viz element's logic attribute names the get_response node under the same temporary
-        // path.
-        Assert.Equal(temp + "/get_response", (string)viz.Attribute("logic"));
         var other = new MseConnection(new SyncPlainTalk());
         other.Connect(server.Host);
         // The reply carries the [__RESPONSE__] prefix, and the answer asserted below arrives
         // without it.
-        other.SetChildText(temp + "/response/answer", VizResponse("result of " + viz.Value));
+        Reply(server, other, temp);
         // The answer arrives only when the work queued on disp runs, so the test pumps until it is
         // set.
         Assert.True(disp.PumpUntil(() => answer != null));
@@ -58,6 +54,19 @@
     }
 
     static string VizResponse(string reply) { return "[__RESPONSE__]" + reply; }
+
+    // The temporary path is built from the machine name and the scheduler's request id.
+    static string TempPath(VizCommandScheduler scheduler) { return "/temp/temp" + Environment.MachineName + "/viz_cmd" + scheduler.ReqId; }
+
+    // Writes the reply to the viz command under temp, as the renderer would.
+    static void Reply(MseTestServer server, MseConnection renderer, string temp)
+    {
+      var viz = XElement.Parse(server.Get(temp + "/run_node")).Descendants("viz").Single();
+      // The viz element's logic attribute names the get_response node under the same temporary
+      // path.
+      Assert.Equal(temp + "/get_response", (string)viz.Attribute("logic"));
+      renderer.SetChildText(temp + "/response/answer", VizResponse("result of " + viz.Value));
+    }
 
     [Fact]
     public void ATimeoutGivesAnErrorText()
@@ -76,5 +85,42 @@
       guard.Stop();
       Assert.Equal("ERROR: failed to run command CMD for channel A in profile /p.", answer);
     }
+
+    [Fact]
+    public void TwoWaitingCommandsEachGetTheirOwnAnswer()
+    {
+      using (var server = new MseTestServer())
+      {
+        var disp = new QueueDispatcher();
+        var mse = new MseConnection(disp);
+        mse.Connect(server.Host);
+        Assert.True(disp.PumpUntil(() => mse.ConnectionState == ConnectionState.Connected));
+        var first = new VizCommandScheduler(mse, "/config/profiles/p1", "A", "RENDERER GET");
+        var second = new VizCommandScheduler(mse, "/config/profiles/p1", "A", "RENDERER*STAGE GET");
+        string firstAnswer = null, secondAnswer = null;
+        first.AnswerAvailable += s => firstAnswer = s.Answer;
+        second.AnswerAvailable += s => secondAnswer = s.Answer;
+        string firstTemp = TempPath(first), secondTemp = TempPath(second);
+        Assert.NotEqual(firstTemp, secondTemp);
+        // With /run_node, a request id cannot match a longer one that starts with it.
+        server.WaitFor(" schedule " + firstTemp + "/run_node");
+        server.WaitFor(" schedule " + secondTemp + "/run_node");
+
+        var other = new MseConnection(new SyncPlainTalk());
+        other.Connect(server.Host);
+        // The later request is answered first, and the earlier one must go on waiting.
+        Reply(server, other, secondTemp);
+        Assert.True(disp.PumpUntil(() => secondAnswer != null));
+        Assert.Equal("result of RENDERER*STAGE GET", secondAnswer);
+        Assert.Null(firstAnswer);
+        server.WaitFor("delete " + secondTemp + "/");
+
+        Reply(server, other, firstTemp);
+        Assert.True(disp.PumpUntil(() => firstAnswer != null));
+        Assert.Equal("result of RENDERER GET", firstAnswer);
+        server.WaitFor("delete " + firstTemp + "/");
+        mse.Disconnect();
+      }
+    }
   }
 }
